The clock placement report and the clock domain report each work out for themselves which clocks the HOD block holds, in two near-identical stretches of code covering digital, analog and fixed-function clocks. Nothing ties the two together, so a change to one, such as a new kind of clock slot, can leave the reports disagreeing about which clocks exist. We want one reading of the HOD block that both reports rely on. The results must stay as they are today: same clock IDs, placements, combined domains and order, and still null when there is no clock model.

GetClockResults and GetClockDomainResults answer two questions about the same clocks: where each one is placed, and which domains it belongs to. Both begin with the HOD block at index 0, check that it carries a cell, treat that cell as a CyHOBTOClockBlockCell, and then go through digital, analog and fixed-function clocks in that order. Only after that do they turn to the clock model for IDs the block does not hold.

The trouble is that this reading is written out twice. Each method has its own box lookup, its own cast and its own three loops, bounded by Params.NumDigitalClocks, Params.NumAnalogClocks and Params.ClockDistribution.FFClockCount. The copies agree today, so there is no wrong result to repair. What is missing is anything that keeps them in agreement: six loops have to be maintained in step, and forgetting one of them compiles without complaint.

The consequence of a slip would be quiet. If a fourth kind of slot were read only for the domain report, a clock in it would still reach the placement report through the model, but by the scope rule there, which can give Analog instead of the Digital that block clocks get. In the opposite case the domain report would call the clock ChipWide. Neither failure throws, so I want the slot list to exist in one place.

The real difference between the two methods is small. The placement report gives every clock from the block the same value, Digital, and keeps the first entry for an ID. The domain report gives Global, Regional or FixedFunction depending on the loop, and ORs the values when an ID comes up again. So the shared part is a sequence of pairs, an ID and the domain of the slot it sits in, and each report can apply its own rule to that sequence.

That is why I make the shared reading a private iterator, GetHodClockSlots, which yields a KeyValuePair of string and CyClockDomains for each filled slot. The domain enum already distinguishes the three kinds of slot, so no new type is needed. The placement report uses only the key, and the domain report uses both halves. System.Collections.Generic is already imported, so the file's using lines stay as they are.

I consider having the placement report call GetClockDomainResults and translate its answer, but that does not work. That result already includes the model's clocks as ChipWide, and the placement report needs the model's Scope to choose between Digital and Analog for those. The two methods also ask for different model types, ICyClockModel and CyM0S8ClockModel, so a chain between them could change when null comes back. Sharing only the block reading avoids both problems.

Another option is a helper taking a slot count and a delegate, called three times. It would shrink the loops further, but it fixes the parameter types of the counts and the cell's getters in one signature, and all it saves is a plain for loop. Keeping the three loops with their existing bounds and calls is easier to read, and it leaves the null check on each info exactly where it is.

The iterator must not drop repeated IDs. Take a clock with ID "a" in digital slot 0 and also in analog slot 1. Today the placement report adds "a" as Digital in the first loop and skips it in the second, while the domain report adds Global and then ORs in Regional. With the shared sequence, the pairs are ("a", Global) and ("a", Regional). The placement report takes the first and ignores the second, and the domain report ends with Global | Regional, so both answers are the same as now.

A second example covers the model side. Suppose the block holds only "b", in a fixed-function slot, and the model lists "b" and "c", with "c" of a scope other than Global. The placement report gives "b" Digital and "c" Analog, and the domain report gives "b" FixedFunction and "c" ChipWide. That holds under the present code and under the new code, because the model loops still run after the block's clocks and still skip IDs already in the dictionary.

Entry order deserves care, since something downstream probably prints these dictionaries. Today IDs go in by digital slots, then analog, then fixed-function, then the model's own order. The iterator yields in that same sequence, and each consumer adds on first sight, so insertion order does not move. This also rules out collecting the block's clocks in some intermediate dictionary, whose ordering I would then have to reason about.

An iterator runs lazily, so I check that this cannot shift anything. Its body starts only when the foreach begins, which in both methods is after the test for a missing model, so a null model still returns null before the HOD block is looked at. While the loop runs, the consumer writes only to its own local dictionary and never to the block or the cell, so there is no risk of changing what is being enumerated. When the box is null or carries no cell, the sequence is empty and only model clocks are reported, as now.

One thing in the placement report looks odd: clocks from the analog slots are marked Digital, while non-Global model clocks become Analog. It may be deliberate, and it may matter to whoever reads the report, so I leave it alone and state it in the method's comment. If it ever has to change, the slot's domain is now at hand in that loop. I also leave the cast to the cell type as it is, so a cell of another type fails as it does today.

Some comments need to move with the code. The remark about OR-ing domains describes the domain report, so it belongs beside that loop and not in the reading of the block. The opening comment in GetClockResults describes reading the three kinds of slot itself, which is no longer accurate, so it gives way to a summary on the method. The file's header gains a clause saying both reports use the same reading. Both public signatures stay the same, and the chips that derive from CyHobtoChip, CyM0S8Chip and CyMxS40SrssChip, need no change because the new method is private.

A test should fix the agreement between the two reports as well as the individual values. With a carried clock cell holding one clock per kind of slot, plus one clock shared between a digital and an analog slot, both reports should have the same set of keys in the same order, every block clock should be Digital, and the shared clock should be Global | Regional. Further cases should cover an empty slot, a HOD block without a cell, a clock known only to the model, and a missing model returning null from both methods.

@@ -4,7 +4,8 @@
  * half-UAB found, and a HOD block if none exists yet. It then decides which CSD and current-DAC
  * blocks to disable from the device's removed resources. The HOD block at index 0, when it carries
  * a clock block cell, gives the clock IDs that are combined with the clock model's IDs for clock
- * placement and clock domain reports. AddClkHeader writes one clock's frequency into a header
+ * placement and clock domain reports. Both reports read the block through the same walk over its
+ * clock slots. AddClkHeader writes one clock's frequency into a header
  * dictionary as Hz, kHz and MHz entries.
  */
 using System;
@@ -195,11 +196,13 @@
 		#endregion
 
 		#region Graphical Display
+		/// <summary>
+		/// Reports the placement of every clock, or null when there is no clock model.
+		/// Clocks held by the HOD block are all reported as Digital, whichever kind of slot
+		/// they sit in. Clocks known only to the model are placed by their scope.
+		/// </summary>
 		public override CyDictionary<string, CyClockPlacement> GetClockResults()
 		{
-			// Returns null when there is no clock model. Otherwise the HOD block's clock cell is
-			// read for digital, analog and fixed-function clocks, and the first entry for each ID
-			// wins.
 			CyDWRMgr dwrMgr = (Chip.DB as CyPkDB).DWRMgr;
 			ICyClockModel model = dwrMgr.GetResourceModel<ICyClockModel>(CyResourceType.Clock);
 			if (model == null)
@@ -208,46 +211,15 @@
 			}
 			CyDictionary<string, CyClockPlacement> clocks = new CyDictionary<string, CyClockPlacement>();
 
-			CyPkFixedFunctionBlockBox box = GetFFBAt(CyPkFFBLocation.FFBType.HOD, 0);
-            if (box != null && box.IsCarryingCell)
-			{
-                CyHOBTOClockBlockCell clkCell = box.CarriedAsCell as CyHOBTOClockBlockCell;
-				for (int i = 0; i < Params.NumDigitalClocks; i++)
-				{
-					CyHobtoClockInfo info = clkCell.GetDigitalClockInfo(i);
-					if (info != null)
-					{
-						if (!clocks.ContainsKey(info.Id))
-						{
-							clocks.Add(info.Id, CyClockPlacement.Digital);
-						}
-					}
-				}
-
-				for (int i = 0; i < Params.NumAnalogClocks; i++)
-				{
-					CyHobtoClockInfo info = clkCell.GetAnalogClockInfo(i);
-					if (info != null)
-					{
-						if (!clocks.ContainsKey(info.Id))
-						{
-							clocks.Add(info.Id, CyClockPlacement.Digital);
-						}
-					}
-				}
-
-				for (int i = 0; i < Params.ClockDistribution.FFClockCount; i++)
-				{
-                    CyHobtoClockInfo info = clkCell.GetFixedFunctionClockInfo(i);
-					if (info != null)
-					{
-						if (!clocks.ContainsKey(info.Id))
-						{
-							clocks.Add(info.Id, CyClockPlacement.Digital);
-						}
-					}
-				}
-			}
+			foreach (KeyValuePair<string, CyClockDomains> slot in GetHodClockSlots())
+			{
+				// A clock can fill more than one slot, but it is listed only once.
+				if (!clocks.ContainsKey(slot.Key))
+				{
+					clocks.Add(slot.Key, CyClockPlacement.Digital);
+				}
+			}
+
             // Model clocks not already listed are added here. Global-scope clocks are marked
             // Digital and all others Analog.
             foreach (string id in model.ClockIDs)
@@ -268,6 +240,11 @@
 			return clocks;
 		}
 
+		/// <summary>
+		/// Reports the domains of every clock, or null when there is no clock model.
+		/// Clocks held by the HOD block get the domains of all the slots they sit in. Clocks
+		/// known only to the model are reported as ChipWide.
+		/// </summary>
 		public override CyDictionary<string, CyClockDomains> GetClockDomainResults()
 		{
 			CyDWRMgr dwrMgr = (Chip.DB as CyPkDB).DWRMgr;
@@ -278,9 +255,40 @@
 			}
 			CyDictionary<string, CyClockDomains> clocks = new CyDictionary<string, CyClockDomains>();
 
+			// Domains are OR-ed together, so an ID found in both the digital and analog slots ends
+			// up Global | Regional.
+			foreach (KeyValuePair<string, CyClockDomains> slot in GetHodClockSlots())
+			{
+				if (!clocks.ContainsKey(slot.Key))
+				{
+					clocks.Add(slot.Key, slot.Value);
+				}
+				else
+				{
+					clocks[slot.Key] |= slot.Value;
+				}
+			}
+
+			// Model clocks not seen in the HOD block are reported as ChipWide.
+			foreach (string id in model.ClockIDs)
+			{
+				if (!clocks.ContainsKey(id))
+				{
+					clocks.Add(id, CyClockDomains.ChipWide);
+				}
+			}
+			return clocks;
+		}
+
+		/// <summary>
+		/// Walks the clock slots of the HOD block and gives, for each filled slot, the clock ID
+		/// and the domain that the slot belongs to. Digital slots come first, then analog, then
+		/// fixed-function. An ID comes up once for every slot it fills, so callers decide how to
+		/// treat repeats. Nothing is returned when the HOD block carries no cell.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, CyClockDomains>> GetHodClockSlots()
+		{
 			CyPkFixedFunctionBlockBox box = GetFFBAt(CyPkFFBLocation.FFBType.HOD, 0);
-			// Domains are OR-ed together, so an ID found in both the digital and analog lists ends
-			// up Global | Regional.
 			if (box != null && box.IsCarryingCell)
 			{
                 CyHOBTOClockBlockCell clkCell = box.CarriedAsCell as CyHOBTOClockBlockCell;
@@ -289,14 +297,7 @@
 					CyHobtoClockInfo info = clkCell.GetDigitalClockInfo(i);
 					if (info != null)
 					{
-						if (!clocks.ContainsKey(info.Id))
-						{
-							clocks.Add(info.Id, CyClockDomains.Global);
-						}
-						else
-						{
-							clocks[info.Id] |= CyClockDomains.Global;
-						}
+						yield return new KeyValuePair<string, CyClockDomains>(info.Id, CyClockDomains.Global);
 					}
 				}
 
@@ -305,14 +306,7 @@
                     CyHobtoClockInfo info = clkCell.GetAnalogClockInfo(i);
 					if (info != null)
 					{
-						if (!clocks.ContainsKey(info.Id))
-						{
-							clocks.Add(info.Id, CyClockDomains.Regional);
-						}
-						else
-						{
-							clocks[info.Id] |= CyClockDomains.Regional;
-						}
+						yield return new KeyValuePair<string, CyClockDomains>(info.Id, CyClockDomains.Regional);
 					}
 				}
 
@@ -321,27 +315,10 @@
                     CyHobtoClockInfo info = clkCell.GetFixedFunctionClockInfo(i);
 					if (info != null)
 					{
-						if (!clocks.ContainsKey(info.Id))
-						{
-							clocks.Add(info.Id, CyClockDomains.FixedFunction);
-						}
-						else
-						{
-							clocks[info.Id] |= CyClockDomains.FixedFunction;
-						}
-					}
-				}
-			}
-
-            // Model clocks not seen in the HOD block are reported as ChipWide.
-            foreach (string id in model.ClockIDs)
-			{
-					if (!clocks.ContainsKey(id))
-					{
-						clocks.Add(id, CyClockDomains.ChipWide);
-					}
-			}
-			return clocks;
+						yield return new KeyValuePair<string, CyClockDomains>(info.Id, CyClockDomains.FixedFunction);
+					}
+				}
+			}
 		}
 		#endregion
 
